The client admin pages cannot be opened with anything prepared in advance. A link to the Add Notification page cannot choose a recipient, and the Manage Users page cannot open already filtered. Both should take an optional value from the query string, so other pages can link straight to a prepared view.

Today every action in this part of the controller takes no parameters. Each one copies the login user's name, UserName, RoleID and UserID into ViewBag and returns its view with no model. So AddNotification always opens with no recipient, and ManageUsers always opens unfiltered. The user list is the natural place to start "notify this user", and a search term is the natural thing to carry into the list. At the moment both have to be picked again by hand once the page has loaded.

I want both values to arrive as optional action parameters bound from the query string and to be passed on through ViewBag, like the rest of the page state here. The other way would be to give the views a model. But these actions deliberately return View() with no model, and the views already read everything from ViewBag, so a model would change the contract of every view. Optional parameters with null defaults keep the plain URLs working exactly as before. The four shared ViewBag entries stay as they are in all six actions, so the comment in ManageLocations about keeping those in step still holds.

For AddNotification I take an int? userId and pass it on only when it is positive, using the lifted comparison userId > 0 ? userId : null. A missing value, zero or a negative value all give null. A non-numeric value fails binding and also arrives as null, so the action still renders. For ManageUsers a blank or whitespace-only search gives null, and anything else is trimmed. The views probably still need to read ViewBag.RecipientUserID and ViewBag.Search before the user sees a difference. The file header also needs a sentence, because it now says nothing about any parameters.

Examples: today ?userId=42 on AddNotification is ignored. Afterwards RecipientUserID is 42, while ?userId=0 gives null. For ManageUsers, ?search=%20lee%20 gives Search "lee", and no parameter gives null. Tests should pin down those cases and check that UserName, Email, RoleID and UserID come out unchanged.

@@ -2,6 +2,8 @@
  * Renders six GET views of the client admin area: each action copies the current loginUser's name,
  * UserName, RoleID and UserID into ViewBag and returns the view named after the action, with no
  * model. All of them read the same loginUser member, so it must be set before any action runs.
+ * AddNotification and ManageUsers also accept an optional query value (userId, search) that
+ * preselects the recipient or pre-fills the user filter; without it they behave as before.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -13,7 +15,9 @@
     public partial class ClientAdminController : Controller
     {
         // GET: /ClientAdmin_AddNotification
-        public ActionResult AddNotification()
+        // An optional userId (e.g. ?userId=42) preselects the recipient; values of zero or less,
+        // or values that do not bind, leave ViewBag.RecipientUserID null.
+        public ActionResult AddNotification(int? userId = null)
         {
             // Last name comes first, then one space: LastName "Lee" and FirstName "Ana" give "Lee
             // Ana"; a null part joins as empty, giving "Lee ".
@@ -22,15 +26,19 @@
             ViewBag.Email = loginUser.UserName;
             ViewBag.RoleID = loginUser.RoleID;
             ViewBag.UserID = loginUser.UserID;
+            ViewBag.RecipientUserID = userId > 0 ? userId : null;
             return View();
         }
         // GET: /ClientAdmin_ManageUsers
-        public ActionResult ManageUsers()
+        // An optional search term (e.g. ?search=lee) pre-fills the user list filter; it is trimmed,
+        // and a blank term leaves ViewBag.Search null.
+        public ActionResult ManageUsers(string search = null)
         {
             ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
             ViewBag.Email = loginUser.UserName;
             ViewBag.RoleID = loginUser.RoleID;
             ViewBag.UserID = loginUser.UserID;
+            ViewBag.Search = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
             return View();
         }
         // GET: /ClientAdmin
